The compress queue starts with no reserved room, so it reallocates and copies its work items while a backup is already feeding it. Have it start with enough room for the configured number of buffers and devices, so early throughput isn't spent on growth.

WorkQueue wraps a Queue<WorkItem> built with the parameterless constructor, and the filter creates "CompressQueue" that way right after fetching the content mapper. The collection therefore has to find its size through use: each time it fills up, an Enqueue allocates a larger array and moves every waiting item across. WorkItem is a struct, so whole items are copied, not just references. The enqueue probably runs while the queue's lock is held, in which case every compressor wanting work waits for that copy too.

The constructor already computes a figure that fits. Once bufferCount has been raised to any registry value, adding one slot per virtual device gives a sensible starting capacity. That figure does not exist yet where the queue is created today, so I move the creation down to just after it is settled. Deriving a capacity at the old spot from the raw configuration would miss the registry override, and a fixed constant would ignore the configuration altogether. I keep the name-only WorkQueue constructor and put the capacity in a second one, so any other construction by name still compiles.

Take a bufferCount of 16 with 4 devices, and 20 items waiting at once. Under the usual .NET Framework growth steps of 4, 8, 16 and 32, the present queue allocates on the 1st, 5th, 9th and 17th item and copies 28 items along the way. With 20 slots reserved, none of those enqueues allocates or copies. The gain is confined to the period when the queue first fills, because an array that has grown stays grown.

The capacity is only a starting size, not a limit: a 21st waiting item still makes the queue grow as it does now, so nothing blocks or gets rejected. Item order and the queue's name are unaffected. A test should enqueue past the reserved count and check that every item comes back in order. The queue must also still exist before any compressor thread starts, and creating it ahead of the _workers array allows for that.

@@ -124,6 +124,12 @@
 		{
 			public readonly string Name;
 			public WorkQueue( string name ) : base( new Queue<WorkItem>() ) { Name = name; }
+			/// <summary>
+			/// Reserves room for capacity items up front, so that Enqueue does not have to
+			/// reallocate and copy the waiting items until that number is exceeded. It is a
+			/// starting size and not a limit.
+			/// </summary>
+			public WorkQueue( string name, int capacity ) : base( new Queue<WorkItem>( capacity ) ) { Name = name; }
 		}
 
 		sealed partial class CompressionBuffer : IDisposable
@@ -321,7 +327,6 @@
 			_extendedBuffSize += 65536 - ( _extendedBuffSize % 65536 );
 			_vrContentMapper = operation.GetContentMapper();
 
-			_compressQueue = new WorkQueue( "CompressQueue" );
 			_compressionLevel = operation.GetEngineConfig().CompressionLevel;
 			_logWriter = operation.GetLogWriter();
 			// Uses 4 MB when the CopyTransfers registry setting is on. Otherwise it uses 128 KB
@@ -349,6 +354,10 @@
 			if ( RegistrySettings.BackupService.GetFilterSubsystemSettings( out tempCount ) )
 				bufferCount = Math.Max( bufferCount, tempCount );
 			_vdiContext = new VirtualDeviceContext[_engineConfig.NumberOfVirtualDevices];
+			// Created only now because its starting size depends on the final buffer count, but
+			// still before any compressor thread starts. A bufferCount of 16 with 4 devices
+			// reserves 20 slots, the same number as the shared pool has buffers.
+			_compressQueue = new WorkQueue( "CompressQueue", bufferCount + _vdiContext.Length );
 			_workers = new Thread[numWorkers];
 			_timerFilterThread = new Stopwatch[numWorkers];
 			_timerVdiWorkerQueueWait = new Stopwatch[numWorkers];
